In the world tests, the simulated server can only answer chunk requests with its fixed terrain: a stone floor, one row of it, a solid stone chunk and air. Water, a torch or a hole can only appear through a block change after loading, so nothing checks what happens when such blocks are already in a chunk as it arrives, which is what a player joining an existing world gets.

Let a test set individual blocks in the server's world before the chunks are requested, in any requested chunk, and cover arriving water, holes, stone and torches. Tests that set nothing must receive the same chunks as today.

The stand-in server decides a chunk's content from its position alone. SendChunk compares the chunk with three fixed positions and sends a floor, a single row of floor, or solid stone, and everything else gets the air message. WriteFloor only knows a depth: it writes Stone where the y part of the index is 0 and the z part is below that depth, and 0 otherwise. Nothing a test does can influence any of this.

The consequence is that Water and Torch never travel inside chunk data. The existing water case calls ChangeBlock and waits for a second mesh, which exercises the path for a single changed block. Reading a whole chunk that already holds water or a torch is probably a separate path in the client, and it is the one that runs whenever somebody joins a world that has been built in. That is the gap I want to close.

The smallest thing that closes it is a set of overrides kept by the test instance: a dictionary from position to type, consulted before the terrain. A test fills it ahead of StartWorld, and the answers sent during RunUntil take it into account. I call the method PlaceOnServer so that it reads differently from ChangeBlock, which sends a message at once.

An alternative is to add more special chunks to SendChunk, say one with a torch built in. I reject that because every test in the class that starts a world shares this terrain, and the origin mesh is pinned at exactly 12 vertices. Another fixed chunk with stone or water near the origin could disturb that number, and each new scenario would need yet another position. Overrides stay local to the test that asks for them, since the dictionary is an instance field and starts empty.

Passing a delegate to StartWorld that produces every block would also work, but then each test has to restate the floor it builds on. Most cases want the usual terrain plus one or two blocks, so a few placements are shorter and easier to read.

To combine overrides with terrain, I need the type at a world position instead of a depth. ServerTypeAt returns the placed type if there is one, then Stone anywhere in chunk (-16, 0, 0), then Stone for y equal to 0 with x from 0 to 15 and z from 0 to 16, and otherwise 0. The upper z bound is inclusive on purpose: z = 16 is the first row of the neighbouring chunk, the one row that WriteFloor writes with a depth of 1.

The index layout has to be spelled out now. WriteFloor reads z from the low four bits and y from the next four, and never looks at the rest because the floor does not vary along x. With 4096 entries the remaining bits, i >> 8, must be x. WriteBlocks adds those three parts to the chunk position and writes what ServerTypeAt returns.

Take Water placed at (5, 1, 3). Its index in the origin chunk is 5 * 256 + 16 + 3, or 1299. Today WriteFloor computes a y part of 1 there and writes 0, whatever a test would like. With the new lines the position resolves to (5, 1, 3), the dictionary holds it, and 2 is written. Index 1283, which is (5, 0, 3), still gives Stone from the floor rule.

The message form matters too. A chunk sent as uniform or air carries no individual blocks, so a placement in it would vanish. Such a chunk therefore goes out in the simple form as soon as it contains a placed block. For a hole at (-10, 7, 2), chunk (-16, 0, 0) is sent today as one Stone value; with the placement it is sent as 4096 values, of which index 1650 is 0 and the rest are Stone. The chunk at (0, 0, 16) stays compressed even with placements, so that form also gets covered with something other than the floor row.

Finding the chunk of a position needs care with negative coordinates. Integer division in C# rounds toward zero, so -10 / 16 * 16 is 0, which is the wrong chunk. Masking with ~15 gives -16 for -10 and 16 for 17, so ChunkOf uses the mask on each axis.

With no placements the results must not move. The origin chunk is still simple with y = 0 filled for every x and z, the compressed chunk still has only its first z row, the stone chunk is still uniform and the others are still air. ChangeBlock and TypeAt are also called from the tool job tests, so I leave both static and untouched; only SendChunk and WriteFloor, which becomes WriteBlocks, lose their static modifier, because they now read instance state.

Water needs its material paths before its mesh can be built, which is why the current test initialises WaterMaterial right before the first water block. The new case needs the same three paths, so I move that setup into a small helper and call it from both. In the new case it runs after StartWorld and before the first RunUntil, so it is in place before any chunk has been answered.

The first new test should put one block in each of the four kinds of chunk and read them back, along with positions that have x and z swapped. Those swapped reads are what pin the index layout: if I had x and z the wrong way round, Water would turn up at (3, 1, 5) and the check for 0 there would fail. It should also wait for two meshes at the origin and one at the otherwise empty chunk (-16, 0, -16), and then remove the water by a block change, to show that arriving blocks can still be changed afterwards.

The second test places a torch in the floor chunk and another in an air chunk, waits until each is found as a light source, and then removes the first and checks that the second remains. I expect the client to register sources from arriving chunk data, since otherwise torches would be dark after joining, but that is an inference, and pinning it down is the point of the test. One limit is worth stating in the doc comment: a placement only counts if it is made before its chunk is requested, because the server never resends a chunk on its own account.

@@ -23,6 +23,8 @@
 		World world;
 		int answeredMessages;
 		readonly HashSet<Vector3Int> requested = new HashSet<Vector3Int>();
+		// The blocks tests put into the server's world, over its terrain.
+		readonly Dictionary<Vector3Int, ushort> placed = new Dictionary<Vector3Int, ushort>();
 
 		/// <summary>
 		/// The program's state once the types and the world data have arrived: a 32-block draw
@@ -86,7 +88,8 @@
 
 		/// <summary>
 		/// Chunk (0,0,0) gets a stone floor at y = 0 (simple), (0,0,16) only the floor's row at
-		/// z = 16 (compressed), (-16,0,0) is all stone (uniform), every other chunk air.
+		/// z = 16 (compressed), (-16,0,0) is all stone (uniform), every other chunk air. Blocks
+		/// from PlaceOnServer replace these; a uniform or air chunk holding one is sent as simple.
 		/// </summary>
 		void AnswerRequests()
 		{
@@ -110,17 +113,18 @@
 			}
 		}
 
-		static void SendChunk(Vector3Int chunk)
-		{
-			if (chunk == new Vector3Int(0, 0, 0))
-				RecordingNetwork.Receive(ClientMessageType.ReceiveChunkSimple, b => { b.WriteChunkPosition(chunk); WriteFloor(b, 16); });
-			else if (chunk == new Vector3Int(0, 0, 16))
+		void SendChunk(Vector3Int chunk)
+		{
+			bool compressed = chunk == new Vector3Int(0, 0, 16);
+			if (chunk == new Vector3Int(0, 0, 0) || (!compressed && HasPlacedBlocks(chunk)))
+				RecordingNetwork.Receive(ClientMessageType.ReceiveChunkSimple, b => { b.WriteChunkPosition(chunk); WriteBlocks(b, chunk); });
+			else if (compressed)
 				RecordingNetwork.Receive(ClientMessageType.ReceiveChunkCompressed, b =>
 				{
 					b.WriteChunkPosition(chunk);
 					using (ByteBuilder blocks = ByteBuilder.Get())
 					{
-						WriteFloor(blocks, 1);
+						WriteBlocks(blocks, chunk);
 						b.WriteCompressed(blocks);
 					}
 				});
@@ -130,10 +134,61 @@
 				RecordingNetwork.Receive(ClientMessageType.ReceiveChunkAir, b => b.WriteChunkPosition(chunk));
 		}
 
-		static void WriteFloor(ByteBuilder builder, int depth)
-		{
+		void WriteBlocks(ByteBuilder builder, Vector3Int chunk)
+		{
+			// z runs fastest, then y, then x.
 			for (int i = 0; i < 4096; i++)
-				builder.Write((i >> 4 & 15) == 0 && (i & 15) < depth ? Stone : (ushort)0);
+				builder.Write(ServerTypeAt(chunk.Add(i >> 8, i >> 4 & 15, i & 15)));
+		}
+
+		/// <summary>
+		/// Puts a block into the server's world, to arrive with its chunk. Only counts when done
+		/// before the chunk is requested; ChangeBlock is for later changes.
+		/// </summary>
+		void PlaceOnServer(Vector3Int position, ushort type)
+		{
+			placed[position] = type;
+		}
+
+		bool HasPlacedBlocks(Vector3Int chunk)
+		{
+			foreach (Vector3Int position in placed.Keys)
+			{
+				if (ChunkOf(position) == chunk)
+					return true;
+			}
+			return false;
+		}
+
+		static Vector3Int ChunkOf(Vector3Int position)
+		{
+			return new Vector3Int(position.x & ~15, position.y & ~15, position.z & ~15);
+		}
+
+		/// <summary>
+		/// The type in the server's world: the block placed there, else the terrain's.
+		/// </summary>
+		ushort ServerTypeAt(Vector3Int position)
+		{
+			if (placed.TryGetValue(position, out ushort type))
+				return type;
+			if (ChunkOf(position) == new Vector3Int(-16, 0, 0))
+				return Stone;
+			bool floor = position.y == 0 && position.x >= 0 && position.x < 16 && position.z >= 0 && position.z <= 16;
+			return floor ? Stone : (ushort)0;
+		}
+
+		/// <summary>
+		/// The material paths the server sends, needed before water is shown.
+		/// </summary>
+		static void ReceiveWaterMaterial()
+		{
+			using (ByteBuilder paths = ByteBuilder.Get())
+			{
+				foreach (string path in new[] { "water.png", "water_normal.png", "water_height.png" })
+					paths.Write(path);
+				WaterMaterial.Initialize(ByteReader.Get(paths.ToArray()));
+			}
 		}
 
 		internal static void ChangeBlock(Vector3Int position, ushort type)
@@ -193,13 +248,8 @@
 			// vertices per quad; the sides against stone neighbours are hidden.
 			Assert.Equal(12, OriginMeshVertices());
 
-			// Water comes and goes (with the material paths the server sends).
-			using (ByteBuilder paths = ByteBuilder.Get())
-			{
-				foreach (string path in new[] { "water.png", "water_normal.png", "water_height.png" })
-					paths.Write(path);
-				WaterMaterial.Initialize(ByteReader.Get(paths.ToArray()));
-			}
+			// Water comes and goes.
+			ReceiveWaterMaterial();
 			ChangeBlock(new Vector3Int(5, 1, 5), Water);
 			RunUntil(() => MeshesAt(Vector3Int.zero).Count == 2);
 			ChangeBlock(new Vector3Int(5, 1, 5), 0);
@@ -212,6 +262,54 @@
 			ChangeBlock(new Vector3Int(-12, 1, -12), Stone);
 			RunUntil(() => MeshesAt(new Vector3Int(-16, 0, -16)).Count == 1);
 			Assert.True(OriginMeshVertices() > 12);
+		}
+
+		[Fact]
+		public void ChunksArriveWithBlocksPlacedOnTheServer()
+		{
+			// One block in each kind of chunk: simple, compressed, uniform and air.
+			PlaceOnServer(new Vector3Int(5, 1, 3), Water);
+			PlaceOnServer(new Vector3Int(2, 1, 17), Stone);
+			PlaceOnServer(new Vector3Int(-10, 7, 2), 0);
+			PlaceOnServer(new Vector3Int(-12, 1, -10), Stone);
+			StartWorld();
+			ReceiveWaterMaterial();
+			RunUntil(() => requested.Count == 32 && world.IsChunkLoadedAndReady(Vector3Int.zero) && MeshesAt(Vector3Int.zero).Count == 2);
+
+			// Each is where it was placed, not with x and z swapped, and the terrain is kept.
+			Assert.Equal(Water, TypeAt(world, 5, 1, 3));
+			Assert.Equal(0, TypeAt(world, 3, 1, 5));
+			Assert.Equal(Stone, TypeAt(world, 5, 0, 3));
+			Assert.Equal(Stone, TypeAt(world, 2, 1, 17));
+			Assert.Equal(0, TypeAt(world, 1, 1, 18));
+			Assert.Equal(Stone, TypeAt(world, 2, 0, 16));
+			Assert.Equal(0, TypeAt(world, -10, 7, 2));
+			Assert.Equal(Stone, TypeAt(world, -14, 7, 6));
+			Assert.Equal(Stone, TypeAt(world, -12, 1, -10));
+			Assert.Equal(0, TypeAt(world, -10, 1, -12));
+			RunUntil(() => MeshesAt(new Vector3Int(-16, 0, -16)).Count == 1);
+
+			// A block that came with its chunk can be changed like any other.
+			ChangeBlock(new Vector3Int(5, 1, 3), 0);
+			RunUntil(() => MeshesAt(Vector3Int.zero).Count == 1);
+			Assert.Equal(0, TypeAt(world, 5, 1, 3));
+		}
+
+		[Fact]
+		public void TorchArrivingWithItsChunkIsALightSource()
+		{
+			PlaceOnServer(new Vector3Int(5, 1, 5), Torch);
+			PlaceOnServer(new Vector3Int(-12, 1, -12), Torch);
+			StartWorld();
+			List<LightInstance> found = new List<LightInstance>();
+			RunUntil(() => SourcesAt(new Vector3(-12f, 1f, -12f), found) == 1);
+			RunUntil(() => SourcesAt(new Vector3(5f, 1f, 5f), found) == 1);
+			Assert.Equal(new Vector3(5f, 1f, 5f), found[0].Position);
+
+			// Removing one leaves the other.
+			ChangeBlock(new Vector3Int(5, 1, 5), 0);
+			RunUntil(() => SourcesAt(new Vector3(5f, 1f, 5f), found) == 0);
+			Assert.Equal(1, SourcesAt(new Vector3(-12f, 1f, -12f), found));
 		}
 
 		[Fact]
